When an attack's losses are taken out of a currency generator that is still earning, the building regains the stolen currency far faster than its generation rate allows, and its storage ends up completely full when the current run finishes. The loss should really cost the player: currency earned up to that moment still counts, and everything missing afterwards has to be earned at the normal rate.

ReportLostResources takes the loss straight out of AmountStored and leaves GenerationTask alone. That task is sized for the capacity that was missing when it started, and TaskComplete sets AmountStored to MaximumCapacity whatever happened in between. So a loss applied while the task runs is refunded when the old task ends. The amount earned so far is also a share of the remaining capacity, so lowering AmountStored underneath a half-finished task makes that share larger at once.

Take a capacity of 100 with 60 stored, a task halfway through and a loss of 40 at a share of 1. The building effectively holds 80. The present subtraction leaves 20 stored with the same task at 50%, which projects to 20 plus half of 80, so 60 instead of 40. When the task ends, storage jumps to 100, although only the time for 20 more units has passed. With the earned share banked first, storage goes to 80, drops to 40, and a new task covers the missing 60. With a share of 0.5 the same attack removes 20: today that projects to 70, afterwards it is the correct 60.

I put the bank, subtract and restart sequence into one small method, RemoveStoredResources, and let ReportLostResources call it. GenerateResources already banks the earned share and clears the task, and StartGenerationTask sizes a new one, so no new arithmetic is needed. Correcting TaskComplete instead, by having it add only what the task was sized for, would need an extra remembered amount and would still leave the projected value wrong while the task runs. Aborting the task without banking would take away currency the player has earned.

The restart has to be conditional. A generator with no running task, probably because the building was destroyed during the attack, must not begin earning again just because its loss is settled. I therefore note whether a task exists before banking, since banking clears it, and restart only in that case. A task that has already completed before the loss arrives also counts as not running, so such a building stays idle after the subtraction just as it does now; whether it should resume is a separate question. The restart probably also moves the storage-full notification to the later fill time, which is what the player should see.

The amount handed to ResourcesTaken is settled before the subtraction and stays the full figure, so the player's report does not change; only what remains in the building does. A test should pin the example above: 40 left immediately after the loss, and the new task lasting as long as 60 units take at the current rate. A second case with no running task should show 100 stored minus 40 giving 60 and no task afterwards. A third, with a share of 0.5, should confirm that 20 leaves storage while 40 is still reported.

@@ -275,6 +275,26 @@
 			delta = 0;
 		
 		return delta;
+	}
+	
+	/// <summary>
+	/// Takes a loss out of storage while keeping generation consistent: the earned share is banked
+	/// first, and a new task is sized to the capacity missing after the loss. E.g. capacity 100,
+	/// 60 stored and a task 50% done hold 80; losing 40 leaves 40 and a new task for the other 60.
+	/// </summary>
+	private void RemoveStoredResources(double loss)
+	{
+		// Checked before banking, which clears the task. A generator that is already stopped, such
+		// as one in a destroyed building, must stay stopped.
+		bool bWasGenerating = (GenerationTask != null);
+		
+		GenerateResources();
+		AmountStored -= loss;
+		
+		// The old task would have filled storage to capacity on its old schedule, refunding the
+		// loss.
+		if(bWasGenerating)
+			StartGenerationTask();
 	}
 	
 	public void TaskComplete( Task CompletedTask )
@@ -741,7 +761,9 @@
 			// Storage drops by this type's share from the attack data, while the full rounded
 			// amount is reported to the player; e.g. 40 with a share of 0.5 removes 20 and reports
 			// 40.
-			AmountStored -= attackData.resourcePercents[(int)GeneratesType] * amount;
+			// What the running task has earned is banked before the loss is taken, and the rest is
+			// earned again at the normal rate.
+			RemoveStoredResources(attackData.resourcePercents[(int)GeneratesType] * amount);
 			GameCurrencyComponent.ResourcesTakenParam resourceData =
 				new GameCurrencyComponent.ResourcesTakenParam(GeneratesType, amount);
 			player.SendMessage("ResourcesTaken", resourceData);
